When the printer reports a new state, the folder and the toners do not reach bound views properly. The folder object is kept, but its sheet count changes silently and its list of programs is exchanged, so a program the user has chosen no longer belongs to the list. Toners are exchanged wholesale even if only a level has moved. Folders that differ only in their programs also compare as equal.

Views should keep the toners and programs that are still there, see their new values, and be told about sheet counts. Differing programs must count as a difference. Reported values, their order and the stored format stay as they are.

The merge of the printer state promises, in its own comment, to keep the objects that the host printer's view models and views follow. It keeps that promise only in part. For the toners it says Toners = other.Toners, so the collection and every toner in it are exchanged on each merge. For the folder, the folder object stays, but Info = other.Info swaps in a different info object with different program objects.

The folder case is the worse one, because the folder state has no way to tell anybody. FoldedSheets and Info are plain auto-properties on a class that derives from the finishing device and declares no PropertyChanged of its own. Since the folder instance survives the merge, a view that holds it has no signal from the folder itself. The owning state does announce at the end that everything may have changed, but a listener attached to the folder does not hear that.

Take a folder whose FoldedSheets is 120 and whose programs are index 1 "Letter fold" and index 2 "Z fold", with program 1 chosen in a view. The update says 121 sheets and programs 1 "Letter fold" and 3 "Half fold". Under the present lines the count becomes 121 without an event, and Programs is now the other side's collection. The chosen object is not in it, although a program with index 1 still is, so a selection by reference is lost.

With the change the same update raises PropertyChanged for FoldedSheets, removes program 2 from the existing collection, leaves the object for program 1 where it is, and inserts a new program 3 behind it. The Info object and the Programs collection are the same ones as before. The choice still points at a member of the list, and nothing is announced for program 1 because its name has not changed.

The comparison has a matching gap. The folder's ValueEquals looks at the finishing device values and at FoldedSheets, never at Info. Two folders with 120 sheets each and different programs are equal today, although merging one into the other would change something. The helper code that compares printers reads both folders, and it probably uses this comparison to decide whether there is news. So the programs have to take part, in order, by index and name. A missing info or program list counts as an empty one, so that absence alone does not turn into a difference.

For the collections I want one routine, since programs and toners need the same treatment with a different notion of identity. A program is chosen by its index, as its summary says, so the index identifies it. A toner is identified by its colorant. The routine takes that test and the take-over step as parameters and leaves the target with the source's items in the source's order.

The steps matter for what a view sees. Stale items go first, from the end, so that dropping the first of three programs is one removal and not a chain of moves. Then each source item is looked up from its own position onward; a match is moved into place if needed and takes over the values, and a missing one is inserted as a fresh object. Searching only from the current position means two items with the same key are matched one to one. A final trim removes surplus duplicates. If nothing differs, the collection raises no event at all.

I considered clearing the collection and refilling it, which is shorter. It would keep the collection object but still throw away the items, so the chosen program would be lost just the same, and every merge would look like a full reset. Replacing the whole program whenever its name changes would be another route, but then a rename drops the choice although the index, by which it is chosen, is unchanged. So the program's DisplayName has to raise PropertyChanged instead.

Inserted items are new objects filled from the source, not the source's own. Once toners and programs are updated in place, sharing an instance between two states would let a later merge into one write into the other. The price is that a new toner receives exactly the three members it declares: Colorant, CartridgeErrors and Level. The base class is probably only about notification, but that has to be checked before relying on it. Those three setters go through Set, which probably raises the event for a real change only.

For the toners, let black stand at 0.8 and cyan at 0.5, and let the update move black to 0.7. Today both toner objects are discarded for two others. Afterwards the black toner object is the same with Level 0.7, the cyan one is untouched, and the collection itself stays silent. If cyan is missing from the update, it is removed; if the colorants arrive in another order, the items are moved to follow it.

Missing collections need care, because today the other side's null is simply taken over. I keep that: null toners make Toners null, and an info that is absent or has no programs is assigned as it is. If this side has no collection while the other has one, it starts with an empty one and merges into it. Merging a collection into itself returns at once.

PrinterSpecific stays an exchange on purpose. It leads to the printer setting for smart speed printing, and a client view model listens to that setting's PropertyChanged. Changing the setting in place during a merge would fire that handler for a value the server has just sent, and the handler probably treats it as the user's switch. MediaSizes and ProductInfo also stay as they are, since no item identity that I could rely on is evident for them here.

The serialized form must not move. DisplayName, Info and FoldedSheets keep their names, types and DataMember attributes, and the new fields and events carry none. Constructors and object initialisers keep working. What a caller can notice is that a merged state no longer shares its toner and program collections with the state it came from, and that the collections now raise events during the merge. That presupposes that merging happens on the thread the views live on, which needs checking. So does any list that shows a program through ToString, since a renamed program is now the same object.

Tests should pin down object identity and events together: the chosen program is still the same instance after an update that keeps its index, a rename raises DisplayName, and FoldedSheets raises once for 120 to 121 and not at all for 120 to 120. For toners, a changed level keeps the instance, while removal, insertion and reordering end in the source's order. Two toners of the same colorant, null on either side, merging the same source twice, and folders differing only in one program name complete the cases.

@@ -256,15 +256,94 @@
     /// A folding program of the folder, chosen by its index.
     /// </summary>
     [DataContract]
-    public class LantavoFoldingProgram
-    {
+    public class LantavoFoldingProgram : INotifyPropertyChanged
+    {
+        private string _displayName;
+
         [DataMember] public int Index { get; set; }
-        [DataMember] public string DisplayName { get; set; }
+
+        [DataMember]
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { if (_displayName != value) { _displayName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName))); } }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool ValueEquals(LantavoFoldingProgram other)
+        {
+            return other != null && Index == other.Index && DisplayName == other.DisplayName;
+        }
+
+        /// <summary>
+        /// Takes over the other program's values, keeping this instance, which a view may have chosen.
+        /// </summary>
+        public void Merge(LantavoFoldingProgram other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            Index = other.Index;
+            DisplayName = other.DisplayName;
+        }
 
         public override string ToString() => DisplayName ?? Index.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
+    /// Takes over the items of a reported collection into a collection that views follow.
+    /// </summary>
+    internal static class BoundCollectionMerge
+    {
+        /// <summary>
+        /// Brings the target to the source's items in the source's order. An item that stands for
+        /// the same thing as a source item stays and takes over its values; missing ones are
+        /// inserted as new objects, stale ones removed.
+        /// </summary>
+        public static void MergeItems<T>(ObservableCollection<T> target, ObservableCollection<T> source,
+            Func<T, T, bool> isSame, Action<T, T> takeOver) where T : class, new()
+        {
+            if (ReferenceEquals(target, source)) return;
+
+            // Stale items go first, so that the remaining ones need not be moved past them.
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                var candidate = target[i];
+                if (!source.Any(x => isSame(candidate, x)))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < source.Count; i++)
+            {
+                var position = i;
+                while (position < target.Count && !isSame(target[position], source[i]))
+                {
+                    position++;
+                }
+                if (position == target.Count)
+                {
+                    var item = new T();
+                    takeOver(item, source[i]);
+                    target.Insert(i, item);
+                    continue;
+                }
+                if (position != i)
+                {
+                    target.Move(position, i);
+                }
+                takeOver(target[i], source[i]);
+            }
+
+            // Only surplus items with the same key as another one are left behind the source's items.
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// What the folder offers.
     /// </summary>
     [DataContract]
@@ -276,6 +355,28 @@
         }
 
         [DataMember] public ObservableCollection<LantavoFoldingProgram> Programs { get; set; }
+
+        /// <summary>
+        /// Whether both offer the same programs in the same order; no programs equal an empty list.
+        /// </summary>
+        public bool ValueEquals(LantavoFolderInfo other)
+        {
+            var programs = (Programs ?? Enumerable.Empty<LantavoFoldingProgram>()).ToList();
+            var otherPrograms = (other?.Programs ?? Enumerable.Empty<LantavoFoldingProgram>()).ToList();
+            return programs.Count == otherPrograms.Count
+                && programs.Zip(otherPrograms, (x, y) => x.ValueEquals(y)).All(x => x);
+        }
+
+        /// <summary>
+        /// Takes over the other's programs by their index, keeping the collection and the programs
+        /// that are still offered. Both sides must have a collection.
+        /// </summary>
+        internal void Merge(LantavoFolderInfo other)
+        {
+            BoundCollectionMerge.MergeItems(Programs, other.Programs,
+                (program, source) => program.Index == source.Index,
+                (program, source) => program.Merge(source));
+        }
     }
 
     /// <summary>
@@ -331,26 +432,54 @@
     /// State of the folder of a printer.
     /// </summary>
     [DataContract]
-    public class LantavoFolderState : LantavoFinishingDevice
-    {
+    public class LantavoFolderState : LantavoFinishingDevice, INotifyPropertyChanged
+    {
+        private LantavoFolderInfo _info;
+        private long _foldedSheets;
+
         public LantavoFolderState()
         {
             Info = new LantavoFolderInfo();
         }
 
-        [DataMember] public LantavoFolderInfo Info { get; set; }
-        [DataMember] public long FoldedSheets { get; set; }
+        [DataMember]
+        public LantavoFolderInfo Info
+        {
+            get { return _info; }
+            set { if (_info != value) { _info = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Info))); } }
+        }
+
+        [DataMember]
+        public long FoldedSheets
+        {
+            get { return _foldedSheets; }
+            set { if (_foldedSheets != value) { _foldedSheets = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FoldedSheets))); } }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool ValueEquals(LantavoFolderState other)
         {
-            return base.ValueEquals(other) && FoldedSheets == other.FoldedSheets;
+            return base.ValueEquals(other)
+                && FoldedSheets == other.FoldedSheets
+                && (Info ?? new LantavoFolderInfo()).ValueEquals(other.Info);
         }
 
         public void Merge(LantavoFolderState other)
         {
             base.Merge(other);
             FoldedSheets = other.FoldedSheets;
-            Info = other.Info;
+            if (other.Info?.Programs == null)
+            {
+                Info = other.Info;
+                return;
+            }
+            // Views follow the programs, so they are merged and not exchanged.
+            if (Info?.Programs == null)
+            {
+                Info = new LantavoFolderInfo();
+            }
+            Info.Merge(other.Info);
         }
     }
 
@@ -431,6 +560,17 @@
 
         /// <summary>The level between 0 and 1; negative when unknown.</summary>
         [DataMember] public double Level { get => _level; set => Set(ref _level, value, nameof(Level)); }
+
+        /// <summary>
+        /// Takes over the other toner's values, keeping this instance.
+        /// </summary>
+        public void Merge(LantavoToner other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            Colorant = other.Colorant;
+            CartridgeErrors = other.CartridgeErrors;
+            Level = other.Level;
+        }
     }
 
     /// <summary>
@@ -479,8 +619,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Takes over the other state, keeping this instance, its feeder collection and its state
-        /// objects, which the host printer's view models and views follow; then tells that every
+        /// Takes over the other state, keeping this instance, its feeder and toner collections, the
+        /// toners whose colorant is still reported and its state objects, which the host printer's
+        /// view models and views follow; then tells that every
         /// property may have changed.
         /// </summary>
         public void Merge(LantavoPrinterStateInfo other)
@@ -515,7 +656,17 @@
             {
                 Stacker.Merge(other.Stacker);
             }
-            Toners = other.Toners;
+            if (other.Toners == null)
+            {
+                Toners = null;
+            }
+            else
+            {
+                Toners ??= new ObservableCollection<LantavoToner>();
+                BoundCollectionMerge.MergeItems(Toners, other.Toners,
+                    (toner, source) => Equals(toner.Colorant, source.Colorant),
+                    (toner, source) => toner.Merge(source));
+            }
             MediaSizes = other.MediaSizes;
             PrinterSpecific = other.PrinterSpecific;
             ProductInfo = other.ProductInfo;
